The funnel polygon can report only the width of its top edge and of its bottom edge. Between them nothing can be asked, and a straight average of the two is wrong as soon as the segment has a neck, because the taper changes there. Anything that must fit inside a segment, such as a label, needs the true width at its own level.

Let callers ask for the width at the neck, and at any fraction of the way from top edge (0) to bottom edge (1), whatever the funnel's orientation. Fractions outside that range, or NaN, should give 0. Existing results, including scaling, must stay as they are.

The polygon measures itself in two places only. `topWidth` is the distance from `leftTop` to `rightTop`, and `bottomWidth` is the distance from `leftBottom` to `rightBottom`. Neither looks at `leftNeck` or `rightNeck`, so the one feature that makes this shape more than a trapezoid has no measurement at all. A caller who wants to know how much room there is halfway down has to rebuild the geometry from the raw corners.

The tempting shortcut is to interpolate between the two existing widths, and that is wrong for a necked segment. Take leftTop (0, 0), rightTop (100, 0), rightNeck (60, 80), rightBottom (60, 100), leftBottom (40, 100) and leftNeck (40, 80). Today `topWidth` gives 100 and `bottomWidth` gives 20, and a straight blend at the halfway point says 60. The sides actually reach 20 at y = 80 and run parallel after that, so the real width at y = 50 is 50. A label sized for 60 would stick out of the shape.

So I want two measurements: `neckWidth`, which sits naturally between the existing two, and `widthAt`, which takes a position from 0 at the top edge to 1 at the bottom edge. A fraction suits this better than a y coordinate. `scale` already treats the funnel as something with its own axis, which it rotates to `Vector.vertical()` before applying the factors, so a plain y would only make sense for an upright funnel. A fraction along the axis means the same thing whichever way the segment is turned.

The width is piecewise linear: one taper from the top edge to the neck, another from the neck to the bottom edge. To pick the right piece I need to know where the neck lies along the axis. I take the midpoint of the neck points and project it onto the line from the top midpoint to the bottom midpoint, dividing the dot product by the squared axis length. That needs neither an angle nor a square root. In the example the axis is (0, 100) and the neck midpoint is (50, 80), so the neck lies at 0.8.

With that, `widthAt(0.5)` uses the ratio 0.5 / 0.8 = 0.625 and returns 100 * 0.375 + 20 * 0.625 = 50, the true figure. `widthAt(0.9)` falls on the lower piece, where both ends are 20, and gives 20 up to rounding, while the straight blend would claim 28. I write the blend as a weighted sum, so that a ratio of exactly 0 or 1 returns the matching end width rather than something rebuilt from a difference.

An alternative is to cut the polygon with a line perpendicular to the axis and measure between the intersections. That would also cope with edges that are not parallel, but it brings degenerate cases where the cut runs along an edge. The funnel's top, neck and bottom edges are probably always parallel, since the point views build them that way as far as I can infer, and then interpolation gives the same answer. I should state that assumption in the comment, because it is what makes the simple method valid.

Segments without a neck of their own matter as much as necked ones. The bar funnel view passes its two top corners again as neck points, and the cartesian view has a construction that does the same. There the neck position is 0, so the upper piece has no length and dividing by it must be avoided. Requiring `neckPosition > 0` for the first branch sends every position to the lower piece, which then spans the whole segment. With a top of 100 and a bottom of 20, the halfway width is 60, which is right for a plain trapezoid.

The opposite extreme is a neck level with the bottom edge, at position 1. Every valid position then satisfies `position <= neckPosition`, so the lower piece and its division by zero are never reached. A segment whose top and bottom midpoints coincide has no axis, so I treat its neck as lying at 0. I also clamp the projection to the range 0 to 1, so that rounding cannot push the neck slightly past an end. Positions below 0, above 1 or NaN return 0: there is no part of the segment there, and a caller checking for room gets the safe answer.

`scale` computes the top and bottom midpoints inline, and the neck projection needs the same two points plus a third. I move that arithmetic into one small private helper that still returns a `Point`, so the later calls in `scale` receive the same type and the same values. For the example they remain (50, 0) and (50, 100). Its comment should say that both members share the axis, and the overview at the top should mention the new measurement and the role of the neck.

Tests should pin the necked example at 0, 0.5, 0.8 and 0.9, with a tolerance for floating point, and the same shape turned on its side, which must give the same widths. They should also cover coincident neck and top corners, a neck level with the bottom edge, a segment with no height, and positions of -0.1, 1.1 and NaN. One check that `scale` gives the same corners as before would guard the shared midpoint.

@@ -5,6 +5,8 @@
  * matches the order of the `points` list, so `scale` and `clone` can pass transformed or copied
  * points straight back in by index. The `xs`, `ys`, `_rectangle`, `center` and `contains` members
  * are all derived from `points`, and none of them is cached.
+ * Besides the widths of its edges, the segment can report its width at any position between the
+ * top edge (0) and the bottom edge (1). The neck points mark where the taper changes.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Returns a new polygon, leaving this one unchanged, or null when either factor is NaN.
-        /// The axis runs from the midpoint of the top edge to the midpoint of the bottom edge. The
+        /// The axis runs from the midpoint of the top edge to the midpoint of the bottom edge, and
+        /// `widthAt` measures positions along the same line. The
         /// scale is applied between a rotation by that axis's angle to `Vector.vertical()` and the
         /// reverse rotation, so it acts along the funnel's own axis. Without the two rotations, sx
         /// and sy would act on plain x and y.
@@ -80,8 +83,8 @@
                 return null;
             }
 
-            var topCenter = new Point((this.leftTop.x + this.rightTop.x) / 2, (this.leftTop.y + this.rightTop.y) / 2);
-            var bottomCenter = new Point((this.leftBottom.x + this.rightBottom.x) / 2, (this.leftBottom.y + this.rightBottom.y) / 2);
+            var topCenter = _midpoint(this.leftTop, this.rightTop);
+            var bottomCenter = _midpoint(this.leftBottom, this.rightBottom);
             var center = new Point((topCenter.x + bottomCenter.x) / 2, (topCenter.y + bottomCenter.y) / 2);
 
             var angle = Vector.angle(Vector.pointSub(bottomCenter, topCenter), Vector.vertical());
@@ -110,9 +113,42 @@
             return _ShapeUtil.DisPointToPoint(this.leftTop, this.rightTop);
         }
 
+        /// <summary>
+        /// Equals `topWidth` for a segment whose neck points coincide with its top corners.
+        /// </summary>
+        public double neckWidth()
+        {
+            return _ShapeUtil.DisPointToPoint(this.leftNeck, this.rightNeck);
+        }
+
         public double bottomWidth()
         {
             return _ShapeUtil.DisPointToPoint(this.leftBottom, this.rightBottom);
+        }
+
+        /// <summary>
+        /// Width of the segment at a position along its axis, from 0 at the top edge to 1 at the
+        /// bottom edge. The width changes linearly from the top edge to the neck and again from the
+        /// neck to the bottom edge, which assumes that these three are parallel. Returns 0 for NaN
+        /// and for positions outside 0 to 1, where the segment has no extent.
+        /// </summary>
+        public double widthAt(double position)
+        {
+            if (double.IsNaN(position) || position < 0 || position > 1)
+            {
+                return 0;
+            }
+
+            var neckPosition = this._neckPosition();
+            if (neckPosition > 0 && position <= neckPosition)
+            {
+                var upper = position / neckPosition;
+                return this.topWidth() * (1 - upper) + this.neckWidth() * upper;
+            }
+
+            // `neckPosition` is below 1 here, because `position` is at most 1 and lies past the neck.
+            var lower = (position - neckPosition) / (1 - neckPosition);
+            return this.neckWidth() * (1 - lower) + this.bottomWidth() * lower;
         }
 
         /// <summary>
@@ -196,6 +232,38 @@
         {
             return new _FunnelPolygon(this.leftTop.clone(), this.rightTop.clone(), this.rightNeck.clone(), this.rightBottom.clone(), this.leftBottom.clone(), this.leftNeck.clone());
         }
+
+        /// <summary>
+        /// Projects the midpoint of the neck onto the axis and returns its position there, kept
+        /// within 0 to 1. A segment without any axis length has its neck at 0.
+        /// </summary>
+        private double _neckPosition()
+        {
+            var top = _midpoint(this.leftTop, this.rightTop);
+            var neck = _midpoint(this.leftNeck, this.rightNeck);
+            var bottom = _midpoint(this.leftBottom, this.rightBottom);
+
+            var axisX = bottom.x - top.x;
+            var axisY = bottom.y - top.y;
+            var lengthSquared = axisX * axisX + axisY * axisY;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            var position = ((neck.x - top.x) * axisX + (neck.y - top.y) * axisY) / lengthSquared;
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > 1 ? 1 : position;
+        }
+
+        private static Point _midpoint(IPoint a, IPoint b)
+        {
+            return new Point((a.x + b.x) / 2, (a.y + b.y) / 2);
+        }
     }
 
 }
